When the player taps buy on a pet they cannot afford, the shop gives no sign at all. No coins are spent, the buy button stays up, and the coin label is redrawn with the same number. It looks as if the button is broken. The shop should be able to show an optional "not enough coins" hint in that case. The hint should disappear on its own after a short, adjustable time, and also when the player pages to another pet or completes a purchase. Shop scenes that do not set up a hint should behave exactly as they do today.

Today ButtonSureResObj compares the current coin count with clothes_price[0][current_big_tag]. If there are enough coins, it passes the negated price to ChangeCurrentCoin and saves the pet as bought through SavePetIsBuy. Otherwise the if body is skipped. In both cases ChangeDownPanel and ChangeCurrentCoin run afterwards. The comment above the check says as much: with too few coins nothing is spent or saved, but the panel and coin label are refreshed either way. For the player, that refresh changes nothing on screen. The pet is still unbought, so ChangeDownPanel keeps buy active and sure hidden, and the coin label shows the same value. A failed purchase and a dead button look identical. The cause is simply that the failure path has no output of its own.

The panel already takes its widgets as public fields: labels, the sure and buy objects, and the _allpet array. So the natural way to add feedback is another optional public GameObject, not_enough_coin, that the scene author can point at whatever hint they like. Next to it goes a float, not_enough_coin_seconds, with a default of 1.5, that sets how long the hint stays up. The labels in this class are already treated as optional through null checks, and the known shop setup fills in the labels, sure and buy but no hint. Every touch of the new object therefore has to tolerate null, so that such a setup behaves exactly as before.

I considered writing a message into clothes_label_price or coin_label instead of adding an object. That would overwrite text the panel owns and must restore later, and it would tie the wording to code. A separate object keeps the art and wording in the scene. Hiding the object brings the panel back to its current look with no restore step.

For the timing I add a private not_enough_coin_hide_time that holds the moment the hint should go away, with -1 meaning nothing is scheduled. A small Update method hides the hint once Time.unscaledTime passes that moment. I use unscaled time because a shop screen is the kind of place where a game may have set timeScale to zero, and a hint that never expires would be worse than no hint. A coroutine would also work, but it would have to be stopped and restarted whenever the player taps again. A single timestamp that each tap simply moves forward is simpler.

Two small helpers keep the rules in one place. ShowNotEnoughCoin returns at once if no object is assigned. Otherwise it activates the object and schedules the hide. If not_enough_coin_seconds is zero or negative, it leaves the schedule at -1, so the hint stays up until something else clears it. HideNotEnoughCoin always clears the schedule and deactivates the object if one is assigned.

The hint has to be cleared in three situations besides the timer. The first is paging. The message belongs to the pet that was tapped, so ChangeClothes calls HideNotEnoughCoin after it has switched the visible entry in _allpet. Because ButtonLeft and ButtonRight both end in ChangeClothes, both directions are covered. The second is startup, which comes for free: Start already calls ChangeClothes, so a hint object left active in the scene is hidden when the panel opens. The third is a successful purchase. If the player earns coins elsewhere while a hint is still showing and then buys, the hint must not linger next to the sure button, so the success branch hides it too.

In ButtonSureResObj the failure path gains an else branch that calls ShowNotEnoughCoin. The comparison itself stays as it is, a greater-than-or-equal check, so a player with exactly the price can still buy. The price stays negated in the ChangeCurrentCoin call, and ChangeDownPanel and the coin refresh still run afterwards in the same order. The comment above the check claims nothing visible beyond the refresh happens on failure, so I rewrite it to mention the hint.

As an example, take a pet priced at 300 and a player holding 120 coins. Today the tap leaves the coins at 120, keeps buy shown and changes nothing else. With the change, if not_enough_coin is assigned, it becomes active and not_enough_coin_hide_time is set to the current unscaled time plus 1.5, and Update hides it after that. If the player taps again half a second later, the deadline moves forward from that second tap. With 500 coins the behaviour matches today: the coins drop to 200, the pet is saved as bought, sure replaces buy, and any hint still visible is hidden.

Nothing else in the class needs to know about the hint. ClosePanelShop loads another scene, which destroys the panel. The ad logic in ShowAds has nothing to do with purchases. Existing callers keep working: the example setup assigns only the fields it already assigns, and the job test that presses ButtonRight and then ClosePanelShop never reaches the new branch in a way it can notice. A test should pin down four things. An unaffordable tap with a hint assigned activates the hint and leaves the coins unchanged. The hint deactivates once the configured time has passed. ButtonLeft or ButtonRight clears it at once. And with no hint assigned, an unaffordable tap throws nothing and leaves sure and buy exactly as they are now.

@@ -27,6 +27,13 @@
 	
 	public GameObject sure;
 	public GameObject buy;
+	
+	// Optional hint shown when the player taps buy without enough coins.
+	public GameObject not_enough_coin;
+	// How long the hint stays up; zero or less keeps it until paging or a successful buy.
+	public float not_enough_coin_seconds = 1.5f;
+	
+	private float not_enough_coin_hide_time = -1f;
 
 	private List<List<int>> clothes_price = new List<List<int>>();
 	private List<List<string>> clothes_name = new List<List<string>>();
@@ -50,6 +57,13 @@
 		if(!GoogleMobileAd.IsInterstitialReady){
 			GoogleMobileAd.StartInterstitialAd();
 			GoogleMobileAd.LoadInterstitialAd();
+		}
+	}
+
+	void Update () {
+		// Unscaled time, so the hint still goes away if the game is paused while shopping.
+		if(not_enough_coin_hide_time >= 0f && Time.unscaledTime >= not_enough_coin_hide_time){
+			HideNotEnoughCoin();
 		}
 	}
 
@@ -113,6 +127,9 @@
 			}
 		}
 		
+		// Paging to another pet (and opening the panel) clears any not-enough-coins hint.
+		HideNotEnoughCoin();
+		
 		ChangeDownPanel();
 	}
 	
@@ -141,16 +158,45 @@
 	}
 	
 	public void ButtonSureResObj(){		
-		// With too few coins, nothing is spent or saved, but the panel and coin label are
-		// refreshed either way. The price is passed negated so it is taken off the coins.
+		// With too few coins, nothing is spent or saved and the not-enough-coins hint (if set) is
+		// shown for a moment; the panel and coin label are refreshed either way. The price is
+		// passed negated so it is taken off the coins.
 		if(SceneStatusController.GetSingleton().GetCurrentCoin() >= clothes_price[0][current_big_tag]) {
 			SceneStatusController.GetSingleton ().ChangeCurrentCoin (-clothes_price [0] [current_big_tag]);
 
 			GameSaveManager.SavePetIsBuy (PetStatusController.GetSingleton()._allpetdata [current_big_tag].PetName, true);
+
+			HideNotEnoughCoin();
+		}
+		else {
+			ShowNotEnoughCoin();
 		}
 		
 		ChangeDownPanel();
 		ChangeCurrentCoin(SceneStatusController.GetSingleton().GetCurrentCoin());
+	}
+	
+	private void ShowNotEnoughCoin(){
+		if(not_enough_coin == null){
+			return;
+		}
+		
+		not_enough_coin.SetActive(true);
+		
+		if(not_enough_coin_seconds > 0f){
+			not_enough_coin_hide_time = Time.unscaledTime + not_enough_coin_seconds;
+		}
+		else{
+			not_enough_coin_hide_time = -1f;
+		}
+	}
+	
+	private void HideNotEnoughCoin(){
+		not_enough_coin_hide_time = -1f;
+		
+		if(not_enough_coin != null){
+			not_enough_coin.SetActive(false);
+		}
 	}
 	
 	private void ChangeDownPanel(){
